The quality-dependent factor always uses the fixed weights 0.75, 0.05, 0.10 and 0.10 for suitability, security, usability and efficiency. Nobody can change them or even read them from outside. Teams that want their own weighting have no way to get it without rebuilding the program.

The weights should become adjustable per factor and readable from outside. A new set should only be accepted when every weight is a finite number that is not negative and the four add up to 1.0. There should also be a way back to the standard weights. Today's results must not change for anyone who leaves the weights alone.

The factor is built in CountFactorValue. Each of the four explicitly rated characteristics has an importance that maps to 0, 3, 4, 5 or 6 points. Those points are multiplied by the characteristic's weight and summed, and the sum is divided by ExplicitNominalValue, which is 4. Then 0.02 is added for each implicitly measured subcharacteristic. The weights come from four private static properties that return the literals 0.75, 0.05, 0.10 and 0.10. They are part of the class rather than of an instance, so every factor in the program weighs the characteristics the same way, and nothing outside the class can read or change them.

This is the part of the calculation most worth tuning. The importance switch already lets a user say that a characteristic matters more or less. But the share each characteristic has in the factor is fixed, and so is the way the four are traded against each other. A project where security carries real weight can only raise SecurityImportance to its top value. With a weight of 0.05, that top value moves the factor by (6 − 4) × 0.05 / 4 = 0.025.

The whole formula rests on one invariant, which the comment on SuitabilityWeight states: the four weights sum to 1.0. Because ExplicitNominalValue equals the NormallyImportant points, all characteristics at normal importance give exactly 1.0 before the implicit part. That neutral baseline is what makes the factor read as a multiplier. FunctionDependentFactor multiplies it straight into the dynamic test points. If the weights summed to 1.2, a project rated normal everywhere would get 20% more test points for no stated reason. Any way of changing the weights must keep that sum.

That rules out the most obvious shape, which is four public setters. With independent setters the sum is wrong between the first and the last assignment. Either the class would have to accept a broken state for a while, or the caller would have to set them in a careful order that cannot work in every case. Instead I make the four weight properties public instance getters backed by fields. The only way to change the weights is a single SetWeights method that takes all four at once. It checks every argument, then checks the sum, and only then stores anything. A rejected call therefore leaves the previous weights fully in place. ResetWeights puts back 0.75, 0.05, 0.10 and 0.10 by assigning the four default constants directly.

The checks on each weight are these. NaN and infinities are rejected, because either would turn the whole factor into NaN or infinity and pass that on into the test point count. Negative values are rejected, because a negative weight would make a higher importance lower the factor, which makes no sense for this method. Zero stays allowed. A team that does not want to weigh security at all can give it 0 and spread the rest over the other three. Each failing argument raises ArgumentOutOfRangeException with the parameter's name and value, so a dialog that collects the four numbers can point at the right one.

For the sum, exact equality with 1.0 is wrong, because decimal fractions are not exact in binary. A user typing 0.7, 0.1, 0.1 and 0.1 gets a double sum that may differ from 1.0 in the last bit. So I compare the absolute difference against a tolerance of 0.000001. That is far below anything a person types and far above rounding noise. A sum outside it raises ArgumentException, and the message states the actual sum so the user sees how far off it is.

The default values become named constants next to the fields, and the new weight fields are initialised from them. A freshly built factor therefore carries exactly today's weights. That matters because TPAExecutor simply creates one with new QualityDependentFactor() and never touches the weights. MainViewModel reads the importances and CountFactorValue through that same instance. FunctionDependentFactor.CountDynamicTestPoints calls CountFactorValue on whatever factor it is handed. None of those call sites change. They keep getting the same numbers until someone calls SetWeights.

Turning private static properties into public instance properties with the same names is safe. They were private, so no other code could have depended on them. CountFactorValue is an instance method and reads SuitabilityWeight and the others without qualification, so its body compiles unchanged and now picks up the instance values. The new code uses Math, ArgumentException and ArgumentOutOfRangeException, so the file gains a using for System. It had only the enumerations namespace before.

Three comments become wrong or incomplete. The comment in SuitabilityWeight said the weights are 0.75, 0.05, 0.10 and 0.10 and sum to 1.0. It now says they start at those values and that SetWeights only accepts a set that keeps the sum. The comment in ExplicitNominalValue claims 4 normalises the weighted sum to 1.0 at normal importance. That is true only while the weights sum to 1.0, so it now names that condition and where it is enforced. The worked example in CountFactorValue uses 0.75 and the other literals, so it now says the example uses the default weights. Its note that all TotallyUnimportant with no flags gives 0 holds for any weights, because every term is then multiplied by 0 points.

Two examples with the defaults. Suitability VeryImportant and the rest normal gives (5 × 0.75 + 4 × 0.05 + 4 × 0.10 + 4 × 0.10) / 4 = 4.75 / 4 = 1.1875, before and after the change. Now call SetWeights(0.55, 0.15, 0.15, 0.15). All normal still gives (4 × 1.0) / 4 = 1.0, as the invariant promises. The same suitability-high rating gives (5 × 0.55 + 4 × 0.45) / 4 = 4.55 / 4 = 1.1375. Security at the top value now moves the factor by 2 × 0.15 / 4 = 0.075 instead of 0.025.

A rejected call looks like this. SetWeights(0.8, 0.1, 0.1, 0.1) passes every per-argument check, but its sum is about 1.1. It throws ArgumentException naming that sum, and CountFactorValue afterwards returns exactly what it returned before the call. SetWeights(0.75, −0.05, 0.15, 0.15) sums to 1.0, but it fails on security with ArgumentOutOfRangeException before the sum is looked at.

I am leaving ImplicitValue and ExplicitNominalValue fixed. The nominal value has to equal the NormallyImportant points for the normalisation to work, so it is not a free parameter. The per-flag increment is a separate question from how the four characteristics are weighted. I am also not adding anything to the view model here. Exposing the weights in the interface is a later step, and it can bind to the public getters and call SetWeights when it gets there.

Tests should pin down several things. A new instance reports 0.75, 0.05, 0.10 and 0.10, and gives 1.1875 for the suitability example. After SetWeights(0.55, 0.15, 0.15, 0.15), all-normal gives 1.0 and the suitability example gives 1.1375. Inputs of 0.7, 0.1, 0.1 and 0.1 are accepted despite rounding. A sum of 1.1, a negative weight, NaN and positive infinity are each rejected, and the getters are unchanged after each rejection. ResetWeights after a custom set brings back 1.1875. A weight of 0 is accepted, and the importance of that characteristic then no longer affects the factor.

@@ -1,3 +1,4 @@
+using System;
 using IoTEAM.Model.TPAModel.Enumerations;
 
 namespace IoTEAM.Model.TPAModel.Classes
@@ -70,46 +71,47 @@
         /// <summary>
         /// Vrati vahu pro vhodnost
         /// </summary>
-        private static double SuitabilityWeight 
-        {
-            get
-            {
-                // The four weights sum to 1.0 (0.75 + 0.05 + 0.10 + 0.10). Rating every
-                // characteristic NormallyImportant therefore gives 1.0 before the implicit part.
-                return 0.75;
+        public double SuitabilityWeight 
+        {
+            get
+            {
+                // The four weights always sum to 1.0: they start at 0.75, 0.05, 0.10 and 0.10, and
+                // SetWeights accepts only a set that keeps that sum. Rating every characteristic
+                // NormallyImportant therefore gives 1.0 before the implicit part.
+                return suitabilityWeight;
             }
         }
 
         /// <summary>
         /// Vrati vahu pro zabezpeceni
         /// </summary>
-        private static double SecurityWeight
-        {
-            get
-            {
-                return 0.05;
+        public double SecurityWeight
+        {
+            get
+            {
+                return securityWeight;
             }
         }
 
         /// <summary>
         /// Vrati vahu pro pouzitelnost
         /// </summary>
-        private static double UsabilityWeight
-        {
-            get
-            {
-                return 0.10;
+        public double UsabilityWeight
+        {
+            get
+            {
+                return usabilityWeight;
             }
         }
 
         /// <summary>
         /// Vrati vahu pro efektivitu
         /// </summary>
-        private static double EfficiencyWeight
-        {
-            get
-            {
-                return 0.10;
+        public double EfficiencyWeight
+        {
+            get
+            {
+                return efficiencyWeight;
             }
         }
 
@@ -138,7 +140,7 @@
             get
             {
                 // Equals the NormallyImportant value, which normalises the weighted sum to 1.0 at
-                // normal importance.
+                // normal importance as long as the weights sum to 1.0, which SetWeights enforces.
                 return 4;
             }
         }
@@ -163,9 +165,10 @@
         /// <returns>Vraci vypocitany kvalitativni faktor</returns>
         public double CountFactorValue()
         {            
-            // Example: suitability VeryImportant and the rest normal give (5*0.75 + 4*0.05 +
-            // 4*0.10 + 4*0.10) / 4 = 1.1875, and three implicit flags raise this to 1.2475. All
-            // TotallyUnimportant with no flags gives 0, which zeroes every dynamic test point.
+            // Example with the default weights: suitability VeryImportant and the rest normal give
+            // (5*0.75 + 4*0.05 + 4*0.10 + 4*0.10) / 4 = 1.1875, and three implicit flags raise this
+            // to 1.2475. All TotallyUnimportant with no flags gives 0 under any weights, which
+            // zeroes every dynamic test point.
             return (GetExplicitlyMeasuredCharacteristicImportanceValue(SuitabilityImportance) * SuitabilityWeight
                 + GetExplicitlyMeasuredCharacteristicImportanceValue(SecurityImportance) * SecurityWeight
                 + GetExplicitlyMeasuredCharacteristicImportanceValue(UsabilityImportance) * UsabilityWeight
@@ -193,6 +196,58 @@
         }
 
         /// <summary>
+        /// Nastavi vahy vsech ctyr vyslovne merenych charakteristik najednou
+        /// </summary>
+        /// <param name="suitability">Vaha pro vhodnost</param>
+        /// <param name="security">Vaha pro zabezpeceni</param>
+        /// <param name="usability">Vaha pro pouzitelnost</param>
+        /// <param name="efficiency">Vaha pro efektivitu</param>
+        public void SetWeights(double suitability, double security, double usability, double efficiency)
+        {
+            // All four are checked before any is stored, so a rejected call leaves the previous
+            // weights in place.
+            ValidateWeight(suitability, nameof(suitability));
+            ValidateWeight(security, nameof(security));
+            ValidateWeight(usability, nameof(usability));
+            ValidateWeight(efficiency, nameof(efficiency));
+
+            double sum = suitability + security + usability + efficiency;
+            if (Math.Abs(sum - 1.0) > WeightSumTolerance)
+            {
+                throw new ArgumentException("The four weights must sum to 1.0, but they sum to " + sum + ".");
+            }
+
+            suitabilityWeight = suitability;
+            securityWeight = security;
+            usabilityWeight = usability;
+            efficiencyWeight = efficiency;
+        }
+
+        /// <summary>
+        /// Obnovi vychozi vahy 0.75, 0.05, 0.10 a 0.10
+        /// </summary>
+        public void ResetWeights()
+        {
+            suitabilityWeight = DefaultSuitabilityWeight;
+            securityWeight = DefaultSecurityWeight;
+            usabilityWeight = DefaultUsabilityWeight;
+            efficiencyWeight = DefaultEfficiencyWeight;
+        }
+
+        /// <summary>
+        /// Overi, ze vaha je konecne a nezaporne cislo
+        /// </summary>
+        /// <param name="weight">Overovana vaha</param>
+        /// <param name="parameterName">Nazev parametru, ke kteremu vaha patri</param>
+        private static void ValidateWeight(double weight, string parameterName)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, weight, "A weight must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
         /// Obsahuje hodnotu pro vyznamnost vhodnosti
         /// </summary>
         QualityCharacteristicImportance suitabilityImportance = QualityCharacteristicImportance.NormallyImportant;
@@ -216,5 +271,22 @@
         /// Obsahuje subcharakteristiky spadajici ISO 9126, ktere nebyly vyznamne zmereny
         /// </summary>
         ISO9126Subcharacteristics implicitlyMeasuredCharacteristics = new ISO9126Subcharacteristics();
+
+        /// <summary>
+        /// Vychozi vahy a povolena odchylka souctu vah od 1.0
+        /// </summary>
+        private const double DefaultSuitabilityWeight = 0.75;
+        private const double DefaultSecurityWeight = 0.05;
+        private const double DefaultUsabilityWeight = 0.10;
+        private const double DefaultEfficiencyWeight = 0.10;
+        private const double WeightSumTolerance = 0.000001;
+
+        /// <summary>
+        /// Obsahuji aktualni vahy pro vhodnost, zabezpeceni, pouzitelnost a efektivitu
+        /// </summary>
+        double suitabilityWeight = DefaultSuitabilityWeight;
+        double securityWeight = DefaultSecurityWeight;
+        double usabilityWeight = DefaultUsabilityWeight;
+        double efficiencyWeight = DefaultEfficiencyWeight;
     }
 }
